Several tests here claim more than they check. The change-event test is named as if it ends with SameAsDefault set, yet it stops right after the value moves away from the default. The text test clears the sign flag but never checks the maximum text, and never sets the flag again. The read-only test only walks the property values upward. The index test tries one index. The culture test never switches back. A cached or one-way implementation would pass all of them. Each test should pin the behaviour its name and comments promise.

These tests describe what the parameter table shows for each parameter, so each one should fail if ParamProperty or ParamGroup misbehaves in the way the test name describes. Reading them against their own names and comments, several leave gaps. An implementation that computes a value once and keeps it, or that only handles a change in one direction, would still pass. I want to close those gaps without dropping or loosening any existing assertion.

The clearest gap is in ChangeIsRaisedOnlyOnARealChangeAndEndsSameAsDefault. The name says the test ends with SameAsDefault set. The last assertion is Assert.False(param.SameAsDefault), after the value moved from 5 to 6. So the test never checks the part its name promises. A SameAsDefault that clears on a change and never comes back would pass. So would one that raises ParameterDataChanged only when the value leaves the default. I will set ParamValue back to 5 and expect raised to reach 2 and SameAsDefault to be true. Then I will assign 5 once more and expect raised to stay at 2, with SameAsDefault still true. That final step repeats the no-change rule from the start of the test, but now after an actual round trip, when the stored value has been overwritten twice. The comment above the setup has to be extended so it describes the new ending and the comment stays true.

In TextsApplyDecimalPlacesSignAndUnit, the signed block checks five texts but the unsigned block checks only four. ParamMaxValueText is missing after IsSignedParam is cleared. 1000 lies below the sign bit of a 16-bit word, so it reads 1000 either way. One decimal place then gives "100.0" in both modes. Checking it after the flag is cleared confirms that unsigned formatting leaves a small positive value alone. It also confirms that the maximum text does not sign-extend something that needs no extension.

The same test sets the flag true, then false, and stops. A ParamProperty that builds its texts on first read and keeps them would pass the signed checks. It would then fail the unsigned ones, which is good. But one that only rebuilt when the flag went from true to false would pass. So I will set IsSignedParam back to true and repeat the five signed expectations: "-0.1 Hz", "-0.1", "-0.2", "-10.0" and "100.0". The values behind them have not moved. 65535 is still -1 as a signed word and -0.1 with one decimal place. 65534 gives -0.2. 65436 is -100 and gives -10.0. The culture is still the invariant one set at the top, so the separator remains a dot.

PropertiesTwoAndThreeAreReadOnly tries ParamPropertyValue from 0 up to 3 on one object. On the way up, the only transition it sees from read-only to writable is none at all. The flag turns on at 2 and stays on at 3. An IsReadOnly that latches once set, for instance a setter that only ever sets a field to true, would record false, false, true, true and pass. I will add a second pass on the same object, starting from 3 where the first pass left it, and walking down to 0. The loop counts a uint down with the value-- > 0 test, so it stops cleanly after 0, and the wrapped value left by the last decrement is never used. I keep the uint type because the existing loop already assigns a uint to ParamPropertyValue. The second array must again read false, false, true, true, indexed by property value. A latching flag would give true at 1 and 0 and fail. I update the comment so it says the values are tried upward and then downward.

IndexNameJoinsGroupAndTwoDigitIndex checks one case, index 2 under group "U0", which gives "U0 - 02". That pins the padding of a single digit but not two other things. It does not show that a two-digit index is left as it is. It does not show that the name follows later changes of index or group. I will reuse the same object. Index 0 should give "U0 - 00", the smallest index still padded to two digits. Index 12 should give "U0 - 12", with no extra zero. After that, setting ParamGroupName to "F1" should give "F1 - 12". That shows the group part is read again rather than kept from the first read. I assign the index as a bare literal, as the test already does with 2. The test therefore does not depend on whether ParamIndex is int, uint or a smaller integer type. I deliberately do not try a three-digit index, because nothing in these tests says what the name should be then.

NamesFollowTheThreadCulture switches from zh-CN to en-GB and checks both sets of names. A ParamProperty or ParamGroup that picked its language on first read and then stayed there would fail on the en-GB step. But one that could move from Chinese to English but not back would pass, for example one that only falls back to English once the culture stops matching. Switching back to zh-CN and expecting "频率", "运行频率" and "F0 - 基本" again closes that gap. Dispose already restores the saved CurrentCulture, so this extra switch leaves nothing behind for other tests.

I considered turning the index test into a Theory with InlineData rows. That would mean giving the index a parameter type in the method signature. Because ParamIndex's exact integer type is not something I want these tests to depend on, I keep the Fact and add assignments in sequence. That also keeps the point about the name following later changes on one object, which separate Theory rows would lose.

I also considered asserting that the sender of ParameterDataChanged is the parameter itself. That is a common convention, but nothing here establishes it, so I leave it out rather than invent a contract. In the same way, I do not test whether assigning ParamDefValue raises the event, or what ParamValuePlusUnit shows with an empty unit. The current tests do not say either way.

The header comment lists what the file covers. It stays accurate after the change, but it becomes incomplete. I will extend it to say that the sign flag is cleared and set again, that the change test runs until the value returns to the default, that the read-only rule is checked in both directions, that the index name is checked for several indexes and group names, and that the names follow each change of culture. The sentence about capturing and restoring the culture stays as it is. Only two tests change the culture, the text test and the names test, and that is still true.

Taken together, every new assertion goes back over ground an existing test already covers, in the opposite direction or a second time. That is exactly where an implementation that caches, latches or handles only one direction would go wrong. No existing expectation changes value, and no test is renamed. The existing names now describe what the tests actually check, most visibly the change-event test whose name promised an ending that it did not verify.

@@ -1,7 +1,9 @@
 /*
  * Tests what ParamProperty and ParamGroup show: value texts with decimal places, sign and unit,
- * the change event and SameAsDefault, the read-only rule, the index name, and names that follow
- * the thread culture. The culture is captured when xUnit constructs the instance and restored in
+ * also after the sign flag is cleared and set again, the change event and SameAsDefault up to the
+ * return to the default, the read-only rule in both directions, the index name for several
+ * indexes and group names, and names that follow each change of the thread culture. The culture
+ * is captured when xUnit constructs the instance and restored in
  * Dispose, because two tests change it.
  */
 using System;
@@ -54,6 +56,17 @@
             Assert.Equal("6553.5", param.ParamValueNoUnit);
             Assert.Equal("6553.4", param.ParamDefValueText);
             Assert.Equal("6543.6", param.ParamMinValueText);
+            // 1000 stays below the sign bit, so its text is the same either way.
+            Assert.Equal("100.0", param.ParamMaxValueText);
+
+            // Setting the flag again must bring back the signed texts, so the flag is read on
+            // every access and not only the first time a text is built.
+            param.IsSignedParam = true;
+            Assert.Equal("-0.1 Hz", param.ParamValuePlusUnit);
+            Assert.Equal("-0.1", param.ParamValueNoUnit);
+            Assert.Equal("-0.2", param.ParamDefValueText);
+            Assert.Equal("-10.0", param.ParamMinValueText);
+            Assert.Equal("100.0", param.ParamMaxValueText);
         }
 
         [Fact]
@@ -61,7 +74,9 @@
         {
             ParamProperty param = new ParamProperty();
             // The value equals the default before the handler is attached. Assigning the same 5
-            // again must raise nothing, while 6 raises once and clears SameAsDefault.
+            // again must raise nothing, while 6 raises once and clears SameAsDefault. Going back
+            // to 5 is a real change too, so it raises a second time and the test ends with
+            // SameAsDefault set again, which a repeated 5 afterwards must not disturb.
             param.ParamDefValue = 5;
             param.ParamValue = 5;
             int raised = 0;
@@ -74,14 +89,23 @@
             param.ParamValue = 6;
             Assert.Equal(1, raised);
             Assert.False(param.SameAsDefault);
+
+            param.ParamValue = 5;
+            Assert.Equal(2, raised);
+            Assert.True(param.SameAsDefault);
+
+            param.ParamValue = 5;
+            Assert.Equal(2, raised);
+            Assert.True(param.SameAsDefault);
         }
 
         [Fact]
         public void PropertiesTwoAndThreeAreReadOnly()
         {
             ParamProperty param = new ParamProperty();
-            // Each of the property values 0 to 3 is tried in turn. Only 2 and 3 are expected to
-            // make the parameter read-only.
+            // Each of the property values 0 to 3 is tried in turn, upward and then downward on
+            // the same object. Only 2 and 3 are expected to make the parameter read-only, so the
+            // flag has to clear again when the value drops back to 1 and 0.
             bool[] readOnly = new bool[4];
             for (uint value = 0; value < 4; value++)
             {
@@ -90,6 +114,15 @@
             }
 
             Assert.Equal(new[] { false, false, true, true }, readOnly);
+
+            bool[] readOnlyDown = new bool[4];
+            for (uint value = 4; value-- > 0;)
+            {
+                param.ParamPropertyValue = value;
+                readOnlyDown[value] = param.IsReadOnly;
+            }
+
+            Assert.Equal(new[] { false, false, true, true }, readOnlyDown);
         }
 
         [Fact]
@@ -101,6 +134,15 @@
 
             // Index 2 is padded to two digits and joined to the group name with " - ".
             Assert.Equal("U0 - 02", param.ParamIndexName);
+
+            // Index 0 pads to "00", and index 12 already has two digits and is shown as it is. A
+            // new group name replaces the old one rather than being kept from an earlier read.
+            param.ParamIndex = 0;
+            Assert.Equal("U0 - 00", param.ParamIndexName);
+            param.ParamIndex = 12;
+            Assert.Equal("U0 - 12", param.ParamIndexName);
+            param.ParamGroupName = "F1";
+            Assert.Equal("F1 - 12", param.ParamIndexName);
         }
 
         [Fact]
@@ -124,6 +166,12 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             Assert.Equal(new[] { "Frequency", "Running frequency", "F0 - Basic" },
                 new[] { param.ParamNameShort, param.ParamDescriptionLong, group.GroupFullName });
+
+            // Back in zh-CN the Zh fields return, so the culture is read on each access rather
+            // than fixed by an earlier one.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+            Assert.Equal(new[] { "频率", "运行频率", "F0 - 基本" },
+                new[] { param.ParamNameShort, param.ParamDescriptionLong, group.GroupFullName });
         }
     }
 }
